Every wholesale sale in these tests is saved through the same chain of pack, master sheet and detail lines. Every sale audit reopens the master with the organisation id 9 before calling the service. These chains repeat almost word for word in all four tests, so the things that differ get lost among them: the stock number, the customer and the lines. A future change to how a sale is built or audited would have to be made in each copy. The tests should state each sale and each sale audit once, in a short form, and keep every existing check.

Each test in this class builds a wholesale sale the same way. It calls Ws.SaveSO on Pack of a Sheet for "WT_SHEET_MASTER" with two numbers, together with Lines of one or more Line rows. The first number is the one StockOf later takes, and the second is the customer, which shows up as target_id in the payment flow and in bt_item_supcust. Three of the tests then audit the sale through Ws.AuditSO(Pack(Open("WT_SHEET_MASTER", id, "ORG_ID", 9))). That audit line appears character for character in two tests, and in a third it differs only in the variable name. The only part of a save that changes from test to test is the pair of numbers and the lines. The only part of an audit that changes is the master id.

I want two small private helpers next to Line and Id. The first takes the stock number, the customer and the detail rows as params object[][], and returns whatever Ws.SaveSO returns, which is the sheet code. The second takes a master id and returns the result of the audit call, with ORG_ID 9 set on the reopened master. I keep the helpers close to the services they wrap and do not fold Id into the save helper. The first test asserts the sheet code itself with Assert.StartsWith(Day("10061006"), so) and compares the code returned by the second save against it, so a helper that returned the master id would force that test back to the long form. The other tests just wrap the helper in Id(...) as they wrap Ws.SaveSO now.

There are other repeated shapes I am leaving alone on purpose. The second save in the first test reopens an existing master and passes lines loaded from the database. It does not build a fresh Sheet, so it stays a direct Ws.SaveSO call. The return saves inside the ret lambda carry VOUCHER_ID on the master and PARENT_FLOW_ID on each line. The return audits sometimes also carry VOUCHER_CODE. Handling those in one helper would mean merging extra field pairs into the arguments passed to Open, and I would rather not depend on exactly how Open takes its trailing pairs. The sale paths are where the repetition really sits, and they have a fixed shape.

The helpers have to stay faithful to today's calls. The save helper hands its rows straight to the class's own Lines(params object[][]), which produces the same DataTable that Lines(Line(...), Line(...)) produces today. The numbers go to Sheet as the same int values the literals supply now. The audit helper builds exactly the Open call the tests make today. Take the first test's sale as an example. Today it saves 50201 at 3 and 50202 at 2 for customer 5201 under 520. With the helper it is SaveSale(520, 5201, Line(50201, 3, 9), Line(50202, 2, 20)). That sends the same packed master and two detail rows, so the stock still reads "10/7/5" and "0/-2/4" afterwards. For the last test, AuditSale(id) still sends ORG_ID 9, and the stock after audit is still "5/5/5".

One comment needs mending. In the first test, a comment before the audit speaks of "the ORG_ID set on the reopened master before the audit". Once the audit goes through the helper, that setting is no longer written at the call. The comment should say that the helper sets ORG_ID 9 and that this 9 is what the payment flow assertion then reads as org_id. The helper's own doc comment should say the same, so a reader of the flow check knows where the 9 comes from.

No assertion changes. Every Assert.Equal, every query string and every expected value stays as it is. The test methods keep their names, and apart from that one comment, the only thing that changes is how the service calls are spelled out. The resave, the return saves and audits, and both deletes keep their explicit calls.

Naming matters here because of the static import of Client. I call the helpers SaveSale and AuditSale rather than SaveSO and AuditSO. That way they cannot be confused with the Ws methods of those names, and they cannot clash with anything the static import might bring in. Each helper body calls Ws explicitly, in the same style as the class's existing Lines wrapper, which calls Client.Lines.

After this, each sale in the tests reads as one call carrying just its stock number, customer and lines. Each sale audit reads as a call on the master id. A change to how sales are packed or audited then touches one place.

@@ -42,6 +42,24 @@
             return One("select master_id from wt_sheet_master where sheet_code = :1", sheetCode);
         }
 
+        /// <summary>
+        /// Saves a new wholesale sale under the given stock number and customer with the given
+        /// detail rows, and returns the sheet code the service answers with.
+        /// </summary>
+        private static string SaveSale(int branch, int customer, params object[][] lines)
+        {
+            return Ws.SaveSO(Pack(Sheet("WT_SHEET_MASTER", branch, customer), Lines(lines)));
+        }
+
+        /// <summary>
+        /// Audits the sale with the given master id, setting ORG_ID 9 on the reopened master, and
+        /// returns the service's answer.
+        /// </summary>
+        private static string AuditSale(string id)
+        {
+            return Ws.AuditSO(Pack(Open("WT_SHEET_MASTER", id, "ORG_ID", 9)));
+        }
+
         [Fact]
         public void ASaleHoldsRouteStockAsSavedThenTakesStockAndChargesTheCustomer()
         {
@@ -49,7 +67,7 @@
             Item(50202, 520, 4, 20);
             Stock(520, 50201, 10, 5);
             // Item 50202 gets no Stock call, so saving holds its quantity against zero.
-            string so = Ws.SaveSO(Pack(Sheet("WT_SHEET_MASTER", 520, 5201), Lines(Line(50201, 3, 9), Line(50202, 2, 20))));
+            string so = SaveSale(520, 5201, Line(50201, 3, 9), Line(50202, 2, 20));
             Assert.StartsWith(Day("10061006"), so);
             string id = Id(so);
             // Saving only holds stock. With 10 on hand and 3 saved, the middle figure drops to 7
@@ -66,9 +84,9 @@
             // The record table keeps one row per item with its currently saved quantity.
             Assert.Equal("50201 5,50202 2", One("select string_agg(item_id || ' ' || real_qty::float8, ',' order by item_id) from wt_sheet_record where master_id = :1", id));
 
-            // The ORG_ID set on the reopened master before the audit shows up in the payment flow
-            // below.
-            Assert.Equal("1", Ws.AuditSO(Pack(Open("WT_SHEET_MASTER", id, "ORG_ID", 9))));
+            // AuditSale sets ORG_ID 9 on the reopened master before the audit, and it shows up in
+            // the payment flow below.
+            Assert.Equal("1", AuditSale(id));
             // Audit takes the 5 from the first figure; the middle one, already held at save, stays
             // 5.
             Assert.Equal("5/5/5", StockOf(520, 50201));
@@ -92,8 +110,8 @@
             Item(50212, 521, 5, 9);
             Stock(521, 50211, 10, 5);
             Stock(521, 50212, 10, 5);
-            string so = Id(Ws.SaveSO(Pack(Sheet("WT_SHEET_MASTER", 521, 5211), Lines(Line(50211, 4, 9), Line(50212, 4, 9)))));
-            Ws.AuditSO(Pack(Open("WT_SHEET_MASTER", so, "ORG_ID", 9)));
+            string so = Id(SaveSale(521, 5211, Line(50211, 4, 9), Line(50212, 4, 9)));
+            AuditSale(so);
             Assert.Equal("6/6/5", StockOf(521, 50211));
             DataTable soLines = Rows("select flow_id from wt_sheet_detail where master_id = :1 order by order_id", so);
             // Saves a return linked to the sale by VOUCHER_ID, with each line pointing at the
@@ -139,7 +157,7 @@
             Item(50222, 522, 5, 9);
             Stock(522, 50221, 10, 5);
             // Two lines of 50221 hold 3 + 2 = 5 between them.
-            string id = Id(Ws.SaveSO(Pack(Sheet("WT_SHEET_MASTER", 522, 5221), Lines(Line(50221, 3, 9), Line(50221, 2, 9), Line(50222, 1, 9)))));
+            string id = Id(SaveSale(522, 5221, Line(50221, 3, 9), Line(50221, 2, 9), Line(50222, 1, 9)));
             Assert.Equal("10/5/5", StockOf(522, 50221));
             Assert.Equal("1", Ws.DeleteSO(Pack(Open("WT_SHEET_MASTER", id))));
             Assert.Equal("10/10/5", StockOf(522, 50221));
@@ -155,8 +173,8 @@
             Item(50231, 523, 5, 9);
             Stock(523, 50231, 10, 5);
             // Item 50231 appears on two lines, with 3 and 2.
-            string id = Id(Ws.SaveSO(Pack(Sheet("WT_SHEET_MASTER", 523, 5231), Lines(Line(50231, 3, 9), Line(50231, 2, 9)))));
-            Assert.Equal("1", Ws.AuditSO(Pack(Open("WT_SHEET_MASTER", id, "ORG_ID", 9))));
+            string id = Id(SaveSale(523, 5231, Line(50231, 3, 9), Line(50231, 2, 9)));
+            Assert.Equal("1", AuditSale(id));
             // Audit takes 3 + 2 = 5 from the 10 on hand.
             Assert.Equal("5/5/5", StockOf(523, 50231));
         }
